The shift-only alignment can be pulled off target by a single wrongly matched star. Up to ten selected star pairs are averaged with equal weight, so one pair that joins two different stars moves the resulting shift by several pixels even when all the others agree. The code measures how far each pair deviates from the average, but never acts on it. Pairs that clearly disagree with the rest should not influence the shift. Where the pairs agree, the shift must stay as it is, and the intermediate results must still list every matched pair.

The shift comes from one step: the matched pairs go through TrimPairs with a limit of 10, and CalculateAverageShift turns whatever is left into avShift. The selection looks at each pair on its own and never asks whether its vector resembles the others. Any pair that survives the trim therefore counts fully, including one where the matcher has joined two different stars.

The code already contains the right check, but in the wrong place. Once avShift is settled, it adds the shift to each pair's VectorAB, takes the length of what remains and feeds it to newSigma1 for all pairs and newSigma2 for the selected ones. Neither object is read afterwards: param is built from avShift, and results from one, two, pairedStars and param. A bad match shows up in those figures and changes nothing.

An example shows the size of the error. Take ten selected pairs, nine with a VectorAB of (5, 3) and one mismatch of (45, 3). The average vector is (9, 3), so avShift is probably (-9, -3), given that the existing check treats VectorAB plus avShift as the leftover. The right answer is (-5, -3). The image ends up four pixels out because of one pair in ten, which is plainly visible on stars.

The fix belongs between the trim and the average, so I put a filter, RemoveOutlyingPairs, around the TrimPairs call. It reuses the same VectorAB plus shift expression to get an offset per pair, finds the median offset in X and in Y, and measures each pair's distance from that middle point. I use the median as the reference because the average is exactly what the bad pair has already moved. The provisional average cancels out when the medians are subtracted, so its error does not leak into the distances.

With the example, the nine good pairs have an offset of (-4, 0) and the mismatch (36, 0). The medians are -4 and 0, so the distances are nine zeros and one 40. The median distance is 0, the cut-off falls back to its one pixel floor, the mismatch goes, and the average over the remaining nine is (-5, -3). Two such mismatches in ten are dropped the same way, since the middle of the sorted offsets still belongs to the good pairs.

The cut-off is three times the median distance, but never below one pixel. The floor matters because centroid noise is small and very tight groups would otherwise lose good pairs over hundredths of a pixel. Four pairs with X vectors of 5.0, 5.2, 4.9 and 5.1 and equal Y have offsets of -0.05, 0.15, -0.15 and 0.05 and a median distance of 0.1. Three times that is 0.3, the floor raises it to 1, all four stay, and the shift is what it is today. The factor matters in the other direction: a slight rotation between the frames spreads the vectors, and a purely fixed limit would throw away honest pairs at the edges. With distances of 0, 2, 2, 4 and 5 the limit is 6 and nothing is dropped.

I considered cutting on the sigma that the existing blocks prepare. With at most ten values a single large outlier inflates the standard deviation so much that a three sigma test can hardly ever reject it, so the check would look right and do nothing. Filtering all of pairedStars before the trim is another option, but then a crowd of poorly matched pairs outside the top ten could outvote the selected ones. Judging only the selected pairs keeps the existing ranking in charge.

Small groups need care. With fewer than three pairs there is no majority, so the filter returns them untouched, and an empty or very short list reaches CalculateAverageShift just as it does now. For three or more, the limit is never below the median distance, so at least half of the pairs always survive and the filter cannot hand on an empty list. It is no cure for a selection where most pairs are wrong; the median then follows the wrong ones.

The two sigma loops go, because their measurement now happens where it can influence the outcome and their totals are never used. The results object still receives the full pairedStars, so anything that displays the matches sees the same list. The only thing a caller can notice is a different avShift inside param, and only when a pair is rejected. The header comment should say that only agreeing pairs are averaged; its statement that Calculate always returns true still holds.

Tests should pin the nine plus one case to the shift of the nine, and check that the close group of four yields the plain average. A two-pair input with very different vectors should still give the average of both. It is also worth asserting that the rejected pair remains in the intermediate results, so that nobody later narrows that list by accident.

@@ -1,11 +1,13 @@
 /*
  * Aligns a second image to a first by translation only. Stars are found in both images, hot pixels
  * are split off, stars below radius 1.5 are dropped, the rest are paired by StarMatcher, and the
- * average shift of the selected pairs becomes the result. The first image's stars, hot pixels and
+ * average shift of the selected pairs becomes the result, leaving out pairs that clearly disagree
+ * with the rest of the selection. The first image's stars, hot pixels and
  * useful stars are cached until Reset. Calculate always returns true, with zero rotation, zero
  * centre and scale 1.
  */
 using System;
+using System.Collections.Generic;
 using Ixsalin.Core;
 using static Ixsalin.Core.Performance;
 
@@ -79,7 +81,7 @@
 
             //Match up the stars
             var pairedStars = StarMatcher.CalculatePairs(usefulStars1, usefulStars2);
-            var topPairs = TrimPairs(pairedStars, 10);
+            var topPairs = RemoveOutlyingPairs(TrimPairs(pairedStars, 10));
 
             //Calculate the mean shift from image2 to image 1
             var avShift = StarCalculator.CalculateAverageShift(topPairs);
@@ -87,21 +89,6 @@
             //set up return values
             var one = new ImageAlignCalculatorIntermediateImageResults(stars1, hotPixels1, usefulStars1);
             var two = new ImageAlignCalculatorIntermediateImageResults(stars2, hotPixels2, usefulStars2);
-
-            //Calculate new Sigmas
-            var newSigma1 = new Stats();
-            foreach (var p in pairedStars)
-            {
-                var check = p.VectorAB + avShift;
-                newSigma1.AddData(Equation.Pythag(check.DX, check.DY));
-            }
-
-            var newSigma2 = new Stats();
-            foreach (var p in topPairs)
-            {
-                var check = p.VectorAB + avShift;
-                newSigma2.AddData(Equation.Pythag(check.DX, check.DY));
-            }
 
             App.Stop(IxsalinImagePerformanceSections.ImageAlign);
             param = new ImageAlignParameters(Angle.Zero, Point2D.Zero, avShift, 1.0);
@@ -138,5 +125,51 @@
             }
             return newArray;
         }
+
+        /// <summary>
+        /// Drops pairs whose vector lies further from the median vector than three times the median
+        /// distance, and further than one pixel. At least half of the pairs are always kept.
+        /// </summary>
+        IArray<IStarPair> RemoveOutlyingPairs(IArray<IStarPair> pairs)
+        {
+            // With fewer than three pairs there is no majority to judge by.
+            if (pairs.Count < 3) return pairs;
+
+            var shift = StarCalculator.CalculateAverageShift(pairs);
+            var offsetsX = new List<double>();
+            var offsetsY = new List<double>();
+            foreach (var p in pairs)
+            {
+                var check = p.VectorAB + shift;
+                offsetsX.Add(check.DX);
+                offsetsY.Add(check.DY);
+            }
+
+            // The average is itself moved by a bad pair, so distances are taken from the median.
+            var middleX = Median(offsetsX);
+            var middleY = Median(offsetsY);
+            var distances = new List<double>();
+            for (int i = 0; i < offsetsX.Count; i++)
+            {
+                distances.Add(Equation.Pythag(offsetsX[i] - middleX, offsetsY[i] - middleY));
+            }
+            var maxDistance = Math.Max(1.0, 3.0 * Median(distances));
+
+            var list = new SimpleArray<IStarPair>();
+            var index = 0;
+            foreach (var p in pairs)
+            {
+                if (distances[index++] <= maxDistance) list.Add(p);
+            }
+            return list;
+        }
+
+        static double Median(List<double> values)
+        {
+            var sorted = new List<double>(values);
+            sorted.Sort();
+            var middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
 }
